The error lookup gives back one string per playback code, with the symbolic name and the English sentence run together, as in "MEMORY_TOOSMALL: Memory too small". A program that wants to show only the sentence to a user, or record only the name, has to cut the string up itself and know how the table is written. Please offer the two halves separately, as GetErrorName and GetErrorDescription, each taking the same int code. For a code the table lacks, the name should be "UNKNOWN" and the description "Unknown Error". GetErrorMessage and the table texts must stay as they are.

The table maps a UInt32 key to a single string, and that string carries two different things. The entry for 24 reads "MEMORY_TOOSMALL: Memory too small": a symbolic name that suits a log or a support request, then a sentence that suits a dialog. GetErrorMessage is the lookup for these texts and it hands them over joined. A user interface that does not want capitals and underscores in front of its sentence must split the text on its own, and so must anything that wants to group failures by name.

The split belongs in this class because the layout of the values is this class's own convention. Today the comment on ErrorCodeMap only explains how the keys relate to constants elsewhere and says nothing about how a value is built. One detail is easy to get wrong from outside: the space after the colon is not used consistently, since the entries for 17 and 18 have none. A caller that splits on a colon plus a space would work for 24 and fail for those two. I want that knowledge written down next to the table and handled once.

I considered turning the values into a small type with two string members. That would be the tidier model, but ErrorCodeMap is a public static dictionary of strings, so changing its value type could break any code that reads or extends it. A second dictionary holding only names would leave two tables to keep in step. Deriving both halves from the existing text avoids both problems, and the separator gets one private constant so that the two methods cannot disagree about it.

Both new methods start from GetErrorMessage instead of querying the map again. That way they inherit the cast to UInt32 and the fallback for missing keys, and there is still only one place that decides what an unknown code means. GetErrorMessage keeps its signature and its "Unknown Error" result, so present callers notice nothing. The only visible difference is two additional public methods.

Take 24 first. At present the only answer is "MEMORY_TOOSMALL: Memory too small". With the change, GetErrorName finds the colon at index 15 and returns the fifteen characters before it, "MEMORY_TOOSMALL", while GetErrorDescription takes everything after the colon and trims the leading space, giving "Memory too small". Now take -1. The cast turns it into 4294967295, which is not a key, so the text is "Unknown Error". That text has no colon, so the name comes out as "UNKNOWN", and the description is the whole text, "Unknown Error".

The missing colon matters beyond unknown codes. Because the map is public and mutable, a program may add its own entry as a plain sentence. IndexOf then gives -1, and Substring starting at -1 + 1 returns the full sentence, which is the sensible description. The name has nothing to draw on, so it falls back to "UNKNOWN" as well. I prefer a readable word there to null, because a name is likely to be concatenated into a log line. Only the first colon counts as the separator, so a description that itself contains a colon survives whole.

A test should pin down both halves for 24, and for 17 or 18 to cover the entries without a space, checking that no description begins with whitespace. It should check -1 and 25 for the unknown pair, since one goes through the reinterpreting cast and the other is simply past the last listed key. A temporary entry without a colon, and one with two colons, would fix the remaining rules. Finally, it should assert that GetErrorMessage still returns the joined text for 24 and "Unknown Error" for -1. The header comment also needs to mention the new methods, because it sums up what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric error codes from the playback library into English text through a static lookup
  * table. GetErrorMessage casts the int code to UInt32 and returns "Unknown Error" for any key the
- * table lacks.
+ * table lacks. GetErrorName and GetErrorDescription return the two halves of that text, the
+ * symbolic name before the colon and the English sentence after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Keys 0 to 23 share their numbers with the H264_PLAY_ error constants in PlaySDKClass.
         /// Key 24 has no matching constant there.
+        /// Every value is a symbolic name, a colon and an English description. Only the first colon
+        /// separates the two. The space after it is optional: the values of 17 and 18 have none.
         /// </summary>
         public static Dictionary<UInt32, string> ErrorCodeMap = new Dictionary<UInt32, string>()
 {
@@ -47,6 +50,12 @@
     { 24, "MEMORY_TOOSMALL: Memory too small" }
 };
 
+        // Stands between the symbolic name and the description in the values of ErrorCodeMap.
+        private const char NameSeparator = ':';
+
+        // Name given for a code whose text carries no symbolic name, such as one the map lacks.
+        private const string UnknownErrorName = "UNKNOWN";
+
         public static string GetErrorMessage(int errorCode)
         {
             // The cast reinterprets negative codes. For example, -1 becomes 4294967295, which is
@@ -60,5 +69,34 @@
                 return "Unknown Error";
             }
         }
+
+        /// <summary>
+        /// Returns only the symbolic name of a code, for example "MEMORY_TOOSMALL" for 24.
+        /// Returns "UNKNOWN" when the text of the code has no name in front of a colon.
+        /// </summary>
+        public static string GetErrorName(int errorCode)
+        {
+            string message = GetErrorMessage(errorCode);
+            int separatorIndex = message.IndexOf(NameSeparator);
+            if (separatorIndex < 0)
+            {
+                return UnknownErrorName;
+            }
+
+            return message.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns only the English description of a code, for example "Memory too small" for 24.
+        /// Returns "Unknown Error" for a code the map lacks.
+        /// </summary>
+        public static string GetErrorDescription(int errorCode)
+        {
+            string message = GetErrorMessage(errorCode);
+
+            // Without a separator IndexOf gives -1, so the substring starts at 0 and the whole
+            // text is the description.
+            return message.Substring(message.IndexOf(NameSeparator) + 1).Trim();
+        }
     }
 }
